Objective marker requests do not always end in the order they are made. When the map marker handler does not exist yet, setting and clearing the marker wait separately, and an older request can finish after a newer one. A cleared marker can come back, or an old location can replace the current one. A clear that has to wait also leaves the general data saying that the marker is active.

The most recent request should always decide what the map ends up showing, including when a cinematic places its marker late. A waiting clear should be recorded immediately, just as a waiting set is.

The component has three ways to reach the map. SetMarker either starts the cinematic, calls CreateObjectiveMarker at once when MapMarkers.instance exists, or writes the marker into the general data and starts a waiting coroutine on GameHandler.instance. ClearMarker has two: remove at once, or start its own waiting coroutine. Nothing connects these paths, so each request acts whenever its own wait ends, whatever has been asked for in the meantime.

The waits are what scramble the order. Each deferred coroutine checks for the handler and then sleeps for one scaled second, so its checks fall at whole seconds counted from its own start. Two requests made at different moments therefore have different phases, and the one whose check comes first after the handler appears is not necessarily the older one. The last to wake wins, and that can easily be the first one made.

Take a SetMarker at time 0 for position (10, 0, 0) and another at 0.4 for (30, 5, 0), both without the cinematic, with the handler appearing at 1.2. The first checks at about 0, 1 and 2, the second at about 0.4 and 1.4. Under the present lines the second creates its marker at 1.4 and the first calls CreateObjectiveMarker with (10, 0, 0) at 2. The general data holds the second location, because that was written last, while the final call to the map carries the first one.

Clearing has the same fault, and it does not even need two waits. If a set is deferred at 0, the handler appears at 0.5 and ClearMarker is called at 0.7, the clear goes straight to RemoveObjectiveMarker. The set wakes at about 1 and creates the marker that has just been cleared. So making the two coroutines agree with each other is not enough; the direct calls have to take part in the ordering as well.

There is a second gap in the deferred clear. SetMarker writes objectiveMarkerActive as true before any marker object exists, but ClearMarker leaves that field alone. Until the handler arrives, the data says active although the latest wish is no marker. Anything that reads or saves the data in that interval probably gets the wrong answer. I set the flag to false in the deferred branch and leave the location as it is, since an inactive marker's location should carry no meaning. The direct branch keeps relying on RemoveObjectiveMarker, which probably maintains the data itself; that is worth checking, but it is no different from today.

For the ordering I give every call to SetMarker or ClearMarker a rising number, and remember the number of the newest request that has actually reached the map. A request is carried out only if its number is not below that one. In the first example the second set has number 2 and records it at 1.4; when number 1 wakes at 2, it is below 2 and does nothing. In the clear example the clear records 2 at 0.7 and the set with number 1 is dropped at 1. Both end in the state that was asked for last.

The obvious alternative is to keep the Coroutine handle and stop the old wait whenever a new request arrives. That covers two deferred requests, but it says nothing about a cinematic, which runs on this component and not on GameHandler.instance, and it leaves a stored handle to look after if the host goes away. Plain numbers need no cleanup and do not care which object hosts the wait.

I also considered dropping a request as soon as any newer one is made, even if the newer one has not reached the map. That is stricter, but it goes wrong with cinematics. A cinematic can be stopped together with its object before it places anything, and an earlier deferred marker would then have been thrown away for nothing. Two cinematics in a row would also leave the first one showing the map without its marker. Comparing against what has been applied avoids both. The price is that an older request which happens to wake first may show briefly before the newer one corrects it, for up to about a second of scaled time.

The cinematic needs its number from the moment SetMarker is called, not from the moment the marker is created. It creates the marker only after a two-second real-time wait following the pan, and other scripts may well clear or replace the marker in that time. With the number passed in, a clear that has already been carried out by then makes the cinematic skip its marker. The rest of the sequence still runs, including the five-second wait, because I do not want to cut off a sequence that has steps of its own to finish. An earlier deferred set that wakes after the cinematic has placed its marker is now ignored too.

Both counters have to be static. Different objectives are probably different components, and a newer request from one of them must outrank an older one from another; per-instance numbers would not be comparable. They only ever grow and are compared only with each other, so surviving a scene change does no harm. They are not written to the general data, so the stored layout does not change.

With one place that compares the numbers and then creates or removes, the two waiting coroutines differ only in their last call. I fold them into one that takes an optional position, where no position means removal. It keeps the existing one-second scaled polling, so the delay after the handler appears is the same as now. The direct branches go through the same method; their number is always the newest, so they always take effect immediately.

A test should pin down the final call that reaches the handler: two deferred sets with offset phases, a deferred set followed by a deferred clear, a deferred set followed by a direct clear inside the polling gap, and a clear during the cinematic's wait. It should also check that objectiveMarkerActive is false straight after a deferred clear, and that a single deferred set still produces its marker at the position it had when SetMarker was called.

@@ -3,7 +3,10 @@
  * the map, pans, creates the marker and closes the map again, or places the marker directly. When
  * MapMarkers.instance is not yet available, SetMarker writes the marker into SyncHandler's general
  * data. It then polls on a coroutine hosted by GameHandler.instance until the handler exists.
- * ClearMarker uses the same deferred polling.
+ * ClearMarker uses the same deferred polling and records the cleared state in the same way.
+ *
+ * Requests can reach the map late, through the polling or through the cinematic. They are numbered
+ * across all components, and a request is dropped if a newer one has already reached the map.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +24,29 @@
     [Tooltip("If unchecked, the objective marker will update without any effects.")]
     private bool playCinematic = true;
 
+    /// <summary>
+    /// Number of the newest request made by any component. Every SetMarker and ClearMarker call
+    /// takes the next one.
+    /// </summary>
+    private static int lastRequest = 0;
+
+    /// <summary>
+    /// Number of the newest request that has been carried out on the map.
+    /// </summary>
+    private static int appliedRequest = 0;
+
     public void SetMarker()
     {
+        // Numbered at the call, so the cinematic's late marker keeps its place in the order.
+        int request = ++lastRequest;
+
         if (this.playCinematic)
-            this.StartCoroutine(this.PlayCinematic());
+            this.StartCoroutine(this.PlayCinematic(request));
         else
         {
             // The direct path needs a live map marker handler; otherwise creation is deferred.
             if (MapMarkers.instance != null)
-                MapMarkers.instance.CreateObjectiveMarker(this.markerPosition.position);
+                this.ApplyRequest(request, this.markerPosition.position);
             else
             {
                 // The flag and location are recorded immediately, before any marker object exists.
@@ -38,21 +55,28 @@
 
                 // The coroutine runs on GameHandler.instance, not on this component, and receives
                 // the position by value as it is at this call.
-                GameHandler.instance.StartCoroutine(this.WaitForMapMarkersHandler(this.markerPosition.position));
+                GameHandler.instance.StartCoroutine(this.WaitForMapMarkersHandler(request, this.markerPosition.position));
             }
         }
     }
 
     public void ClearMarker()
     {
-        // ClearMarker does not touch the SyncHandler fields that SetMarker writes.
+        int request = ++lastRequest;
+
         if (MapMarkers.instance != null)
-            MapMarkers.instance.RemoveObjectiveMarker();
+            this.ApplyRequest(request, null);
         else
-            GameHandler.instance.StartCoroutine(this.WaitForMarkerClear());
+        {
+            // The cleared state is recorded immediately, so the data does not keep reporting a
+            // marker that SetMarker recorded earlier. The old location is left as it is.
+            SyncHandler.getGeneralData.objectiveMarkerActive = false;
+
+            GameHandler.instance.StartCoroutine(this.WaitForMapMarkersHandler(request, null));
+        }
     }
 
-    private IEnumerator PlayCinematic()
+    private IEnumerator PlayCinematic(int request)
     {
         var player = Character_CustomModule_PlayerController.playerCharacter;
         // Input is blocked before waiting for control, so the player cannot act during the wait.
@@ -80,8 +104,9 @@
         yield return new WaitForSecondsRealtime(2f);
 
         // The marker appears 2 real seconds after the pan starts and stays on screen for 5 more
-        // before the fade-out.
-        MapMarkers.instance.CreateObjectiveMarker(this.markerPosition.position);
+        // before the fade-out. It is left out if a newer request reached the map in the meantime;
+        // the rest of the cinematic still plays, so that control is handed back as usual.
+        this.ApplyRequest(request, this.markerPosition.position);
 
 
         yield return new WaitForSecondsRealtime(5f);
@@ -96,21 +121,35 @@
         player.EndStun();
     }
 
-    private IEnumerator WaitForMapMarkersHandler(Vector3 markerPosition)
+    /// <summary>
+    /// Carries out a deferred request once the handler exists. No position means removal.
+    /// </summary>
+    private IEnumerator WaitForMapMarkersHandler(int request, Vector3? markerPosition)
     {
-        // Checks once per scaled second, so the marker can appear up to about a second after the
-        // handler exists.
+        // Checks once per scaled second, so the marker can change up to about a second after the
+        // handler exists. Waiting requests may therefore wake in a different order than they
+        // were made; ApplyRequest sorts that out.
         while (MapMarkers.instance == null)
             yield return new WaitForSeconds(1f);
 
-        MapMarkers.instance.CreateObjectiveMarker(markerPosition);
+        this.ApplyRequest(request, markerPosition);
     }
 
-    private IEnumerator WaitForMarkerClear()
+    /// <summary>
+    /// Creates the marker at the given position, or removes it if there is no position.
+    /// Needs a live map marker handler.
+    /// </summary>
+    private void ApplyRequest(int request, Vector3? markerPosition)
     {
-        while (MapMarkers.instance == null)
-            yield return new WaitForSeconds(1f);
+        // An older request must not undo a newer one that has already reached the map.
+        if (request < appliedRequest)
+            return;
 
-        MapMarkers.instance.RemoveObjectiveMarker();
+        appliedRequest = request;
+
+        if (markerPosition.HasValue)
+            MapMarkers.instance.CreateObjectiveMarker(markerPosition.Value);
+        else
+            MapMarkers.instance.RemoveObjectiveMarker();
     }
 }
